When a transmitter's output unit is given as V but one or both ends of the range are missing, the gaps are still filled with 4 and 20. Those figures only make sense for a current loop, so the record ends up claiming an output such as 4 to 20 V. For a V output, a missing lower end should become 0 and a missing upper end 10, for temperature and humidity independently. Ends that are supplied must be kept as given, and outputs in any other unit, or with a missing or unrecognised unit, must keep today's 4, 20 and mA fallbacks.

Both output ranges are filled from three keys each: a lower end, an upper end and a unit. Each of the three falls back separately. A missing lower becomes 4, a missing upper becomes 20, and a missing or rejected unit becomes mA. Taken together those three defaults describe the usual current loop, so an item that says nothing about its output gets a sensible 4 to 20 mA.

The trouble is that the numeric fallbacks never look at the unit. If the item carries a unit of V and no ends, and Unit.TryParse accepts it, the present lines build 4 to 20 V. It is the current-loop span with another unit attached, and nothing in the resulting range shows that the numbers were assumed. Anyone calculating an expected output from it would be working from the wrong span.

Two inputs show the difference. With ext_hygro_temp_out_unit set to V and neither temperature end present, today's result is 4 to 20 V, and the new lines give 0 to 10 V. With the same unit and only ext_hygro_temp_out_upper set to 5, today's result is 4 to 5 V, a span of a single volt; the new lines give 0 to 5 V, which is a common output and almost certainly what was meant. The humidity keys behave the same way.

I choose 0 to 10 for voltage because it is the most widely used voltage output span. Voltage transmitters with 0 to 5 or 1 to 5 also exist, so this remains an assumption, just as 4 to 20 is for current. What matters is that it only fills gaps: an end that is supplied still wins, and each end still falls back separately. A lower of 2 with no upper gives 2 to 10 V under the new lines, where today it gives 2 to 20 V.

The unit has to be settled before the ends, because the fallback for each end now depends on it. I move the unit lookup into one private method, GetOutputUnit, which returns the unit and reports through an out parameter whether it is voltage. The alternative is to leave the nested conditional in each initializer and test the key again beside it, but then the unit would be interpreted twice per range and the two readings could drift apart. With one method, temperature and humidity share a single rule while each still passes its own key.

The case I want to be careful with is a unit text that looks like voltage but is not accepted by Unit.TryParse. The range then carries mA, so it must also get the current defaults; 0 to 10 mA would be a fresh mistake. GetOutputUnit therefore sets the voltage flag only after the parse has succeeded, and returns mA with the flag false in both the missing and the rejected case. This relies on Unit recognising V, which it probably does, though that still has to be checked; if it does not, the result is simply today's 4 to 20 mA.

To recognise voltage I compare the trimmed text with V instead of comparing Unit values. I do not know from these lines how Unit defines equality, and a comparison that quietly fell back to references would never match. The text comparison is narrow on purpose: mV, for example, keeps the 4 and 20 fallbacks, since 0 to 10 would be no better a guess there. The null-conditional call before Trim means a null text that somehow got past the lookup and the parse would not start throwing here.

The comments need to follow. The summary at the top states the defaults as 4, 20 and mA without condition, and the remark above the temperature range gives an example of 4 to 10 mA for an upper of 10, which is only right when the unit is not V. I qualify both, and the explanation of the unit fallback goes with the method that now performs it. The humidity remark, which says it shares the temperature defaults and fallback, stays true.

A test should pin the V cases for both quantities: no ends, only a lower, only an upper, and both ends supplied. It should also pin that no keys at all still give 4 to 20 mA, that an unrecognised unit gives 4 to 20 mA and not 0 to 10, and that a temperature unit of V leaves a humidity range without a unit at 4 to 20 mA. That last case guards against the two flags being swapped, the easiest slip to make in this layout.

@@ -1,8 +1,8 @@
 /*
  * Maps the indicator of a copilot task item onto a temperature-humidity transmitter record. After
  * ensuring the target type and running the base adapter, it always assigns new temperature and
- * humidity output signal ranges. Each range is built from lower, upper and unit keys, with
- * defaults of 4, 20 and mA.
+ * humidity output signal ranges. Each range is built from lower, upper and unit keys. The unit
+ * defaults to mA, and missing ends default to 4 and 20, or to 0 and 10 when the unit is V.
  */
 using MimeZo.Models;
 using MimeZo.Services;
@@ -22,6 +22,22 @@
         public override InstrumentType InstrumentType { get; protected set; } =
             InstrumentType.Thermohygrometer_Transmitter;
 
+        // Reads the unit of an output signal. A missing unit, or one that Unit.TryParse rejects,
+        // becomes mA and never counts as voltage, so the unit and the default ends always agree.
+        private Unit GetOutputUnit(Copilot.Messages.CopilotTaskItem source, string unitKey,
+            out bool isVoltage)
+        {
+            isVoltage = false;
+            if (!TryGetIndicatorString(source, unitKey, out var value)
+                || !Unit.TryParse(value, out var parsedUnit))
+            {
+                return Unit.Parse("mA");
+            }
+
+            isVoltage = value?.Trim() == "V";
+            return parsedUnit;
+        }
+
         public override void Convert(Copilot.Messages.CopilotTaskItem source, ref Instrument target)
         {
             if (!(target is TemperatureHumidityTransmitterInfo
@@ -37,43 +53,38 @@
             if (!(target is TemperatureHumidityTransmitterInfo
                     temperatureHumidityTransmitterInfo)) return;
             // Each end falls back on its own: a missing lower gives 4 and a missing upper gives
-            // 20. With only an upper of 10, the range is 4 to 10 mA. `v` is reused, and each out
-            // call overwrites it before it is read. A missing unit, or one that Unit.TryParse
-            // rejects, becomes Unit.Parse("mA").
+            // 20, or 0 and 10 when the unit is V. With only an upper of 10 and no unit, the range
+            // is 4 to 10 mA. `v` is reused, and each out call overwrites it before it is read.
+            var temperatureUnit = GetOutputUnit(source, "ext_hygro_temp_out_unit",
+                out var isTemperatureVoltage);
             temperatureHumidityTransmitterInfo.TemperatureOutputSignalRange = new PhysicalQuantityRange
             {
                 LowerValue = TryGetIndicatorStringToDouble(source, "ext_hygro_temp_out_lower",
                     out var v)
                     ? v
-                    : 4,
+                    : isTemperatureVoltage ? 0 : 4,
                 UpperValue = TryGetIndicatorStringToDouble(source, "ext_hygro_temp_out_upper",
                     out v)
                     ? v
-                    : 20,
-                Unit = TryGetIndicatorString(source, "ext_hygro_temp_out_unit", out var value)
-                    ? Unit.TryParse(value, out var parsedUnit)
-                        ? parsedUnit
-                        : Unit.Parse("mA")
-                    : Unit.Parse("mA")
+                    : isTemperatureVoltage ? 10 : 20,
+                Unit = temperatureUnit
             };
 
             // Uses the same defaults and unit fallback as the temperature range, read from the
             // humidity keys. Both ranges are replaced outright, even when every key is missing.
+            var humidityUnit = GetOutputUnit(source, "ext_hygro_hum_out_unit",
+                out var isHumidityVoltage);
             temperatureHumidityTransmitterInfo.HumidityOutputSignalRange = new PhysicalQuantityRange
             {
                 LowerValue = TryGetIndicatorStringToDouble(source, "ext_hygro_hum_out_lower",
                     out v)
                     ? v
-                    : 4,
+                    : isHumidityVoltage ? 0 : 4,
                 UpperValue = TryGetIndicatorStringToDouble(source, "ext_hygro_hum_out_upper",
                     out v)
                     ? v
-                    : 20,
-                Unit = TryGetIndicatorString(source, "ext_hygro_hum_out_unit", out var value2)
-                    ? Unit.TryParse(value2, out var parsedUnit2)
-                        ? parsedUnit2
-                        : Unit.Parse("mA")
-                    : Unit.Parse("mA")
+                    : isHumidityVoltage ? 10 : 20,
+                Unit = humidityUnit
             };
         }
     }
